SetDeviceInfo, when given a device info object or just a name and description, always sends the kinematics with RestoreData set to false. A caller who wants it set to true must build the kinematic properties by hand. Let callers of these two forms choose the value in the call itself. Existing calls must keep compiling and keep sending false. The form taking separate cell and kinematic strings stays unchanged.

Both convenience forms of SetDeviceInfo build a KinematicProperties object themselves and write RestoreData = false into it. The value is a literal in each initializer, so nothing the caller passes can influence it. The contract type clearly has room for the other value, and the form that takes a name and description ends by handing its object to SetDeviceInfo(null, kinematicProp, null). A caller who needs true can therefore assemble KinematicProperties and call that longer form directly. That means repeating the mapping from name and description which these methods exist to hide, just to change one boolean.

I want the choice to sit next to the data it belongs to, so each of the two forms gets an overload with a trailing bool restoreData, and the short form calls it with false. An optional parameter on the existing methods looks smaller, but it changes their signatures: already compiled callers would no longer find the method, and any interface member they implement would no longer be matched. A settable property on the facade is worse, because the value would linger and affect a later write that never asked for it. A per-call argument has neither problem.

With the present lines, SetDeviceInfo("Robot A", "Left side") produces kinematics with Name "Robot A", Description "Left side" and RestoreData false, and there is no third argument to say otherwise. Afterwards the same call gives exactly those values, while SetDeviceInfo("Robot A", "Left side", true) gives the same name and description with RestoreData true. The object form behaves alike: an info whose Name is "Robot A" still sends false when passed alone, and sends true when passed together with true. The device watcher already calls the one-argument form with a device, so it keeps sending false.

One case needs stating in the documentation. The object form sends no kinematics when the info has no name, so restoreData then has nothing to travel in. I prefer to document that rather than throw, because an info that only updates the cell is a legitimate input, and sending kinematics with an empty name merely to carry the flag would alter what is written. I also keep the comments to the fact that the value is sent as RestoreData; what the controller does with it is the service's business and still has to be checked there. The new overloads do not clash with the existing ones, since a bool accepts neither a string nor a null literal.

A test should capture the request that reaches the service and check RestoreData for true and for false in both forms, along with an unchanged name and description. It should also pin the short forms to false, and confirm that an info without a name sends no kinematic data even when true is passed. If callers hold the facade through an interface, that interface probably needs the same overloads later; the class offers them on its own for now.

@@ -290,6 +290,17 @@
     /// <param name="info">The robot information.</param>
     public void SetDeviceInfo(FullDeviceInfo info)
     {
+      SetDeviceInfo(info, false);
+    }
+
+    /// <summary>
+    /// Sets the robot information and specifies the RestoreData value of the kinematics.
+    /// </summary>
+    /// <param name="info">The robot information.</param>
+    /// <param name="restoreData">The value sent as RestoreData with the kinematics. It has no effect when the
+    /// info has no name, because no kinematics are sent then.</param>
+    public void SetDeviceInfo(FullDeviceInfo info, bool restoreData)
+    {
       // Cell properties are sent only when the info has a cell id; a null entry leaves the cell
       // unchanged.
       CellProperties cellProps = null;
@@ -315,7 +326,7 @@
         {
           Name = info.Name,
           Description = info.Description,
-          RestoreData = false
+          RestoreData = restoreData
         };
       }
 
@@ -329,11 +340,22 @@
     /// <param name="description">The new description.</param>
     public void SetDeviceInfo(string name, string description)
     {
+      SetDeviceInfo(name, description, false);
+    }
+
+    /// <summary>
+    /// Sets the name and description of the kinematics and specifies their RestoreData value.
+    /// </summary>
+    /// <param name="name">The new name.</param>
+    /// <param name="description">The new description.</param>
+    /// <param name="restoreData">The value sent as RestoreData with the kinematics.</param>
+    public void SetDeviceInfo(string name, string description, bool restoreData)
+    {
       KinematicProperties kinematicProp = new KinematicProperties
       {
         Name = name,
         Description = description,
-        RestoreData = false
+        RestoreData = restoreData
       };
 
       SetDeviceInfo(null, kinematicProp, null);
